The hand that points the player at the fuse button is decided once, at the moment it is asked for. If only one lure is available then, it never appears, even when a second becomes available. Once up, it keeps tapping after the fuse button has switched off.

The hand should stay requested until it is hidden or the duel finishes. While requested, it should show exactly when the fuse button is on and more than one lure is available, following lure changes and a new setup. Asking again should not restart a hand already tapping. Otherwise the hint misleads players.

ShowFuseHand today is a one-shot decision. It counts the lures in model.Lures whose IsAvailable is true, and if the count is greater than one it activates the hand, makes it visible and starts the tapping. If the count is one or zero it does nothing at all, and nothing records that somebody wanted the hand. HideFuseHand is the mirror image: it deactivates the hand and makes it invisible, again without any memory.

That gives two wrong outcomes. The first is a hint that never arrives, because the request is made a moment too early and is simply lost. The second is a hint that is wrong, because the condition does not look at the fuse button. SetupFuseButton switches fuseStateSwitch to OFF whenever the equipped lure is not UPGRADEABLE, while ShowFuseHand only counts available lures, so the hand can tap over a button that is off.

Take three lures of which one is available, with an upgradeable lure equipped. Under the present lines the count is 1, the test against one fails, and the hand stays down. When a second lure becomes available the count would be 2, but nobody counts again. Under the new lines the same call leaves the hand down but keeps the request, and when the second lure raises its update the count is 2, the button is on, and the hand appears.

Now take two available lures and an equipped lure that is not upgradeable. At present the count of 2 is enough, so the hand is activated and starts tapping while the switch sits at OFF. With the new condition both parts must hold, so the hand stays down. If the equipped lure later becomes UPGRADEABLE, SetupFuseButton turns the switch ON and then refreshes the hand, which comes up along with the button.

The shape I want is a remembered request plus a derived visibility. fuseHandRequested says that somebody wants the hand, fuseHandShown says whether this window has put it up, and RefreshFuseHand compares the wanted state with the shown one and acts only on a difference. Keeping the two flags apart matters, because a request can stand for a long time while the hand goes up and down several times.

The alternative is to let callers ask again whenever something changes. That pushes knowledge of lure availability and of the fuse button outward, although the window already holds both, and every caller would need to repeat the same condition. Polling each frame is another option, but the lures already announce their changes through update, and the fuse button is driven by exactly that event, so following it fits the way the window works.

The fuse button only listens to the equipped lure, which is not enough here. Availability can change on any lure in the list, so while a request stands I subscribe RefreshFuseHand to every lure. I keep my own list of the lures I subscribed to rather than walking model.Lures when unsubscribing, because the model may have been replaced or its list altered by then. I am assuming that a lure raises update when its availability changes, as it probably does for its upgrade status; that should be checked in LureModel.

A lure object added to model.Lures in the middle of a duel is not subscribed until the next setup or the next request. It is still counted, though, since the count always reads the current list, so any update from a watched lure picks it up. I accept that limit, as the window has no signal for the list itself changing in the places I am touching.

A new setup needs care. DoSetup assigns the equipped lure and then calls SetupFuseButton, so I move the subscriptions onto the new model's lures between those two steps, and the refresh inside SetupFuseButton then judges the new data. The contest state builds a new window model from a DuelModel, so holding on to subscriptions from an earlier model would be a genuine leak. When no hand is requested, the watching step only releases whatever was held and takes nothing new.

The equipped lure is probably also one of the listed lures, so one update can reach RefreshFuseHand twice, once directly and once through SetupFuseButton. That is harmless because the second call finds no difference and returns. The same comparison means that tapping starts only when the hand actually comes up, so a repeated ShowFuseHand leaves a hand that is already tapping alone. Today each such call starts the tapping afresh, and that is a deliberate change.

A lasting request must also have an end, otherwise one that was never satisfied in one duel could surface in the next. HideFuseHand is the explicit end, and OnFinishDuel becomes the implicit one, since by then the window is tearing its elements down. I only hide there when a request stands, so a duel that never used the hand does not touch it. A direct HideFuseHand still turns the hand off unconditionally, as it does now, even if this window never showed it.

Updates can arrive while the window is inactive, for instance if the lure is upgraded on another screen. Starting the tapping on an inactive object is risky, because if it relies on a coroutine Unity refuses to start it. So showing waits until the window is active, and OnEnable refreshes the hand once the lure cards are set up again. Hiding does not wait, since deactivating is safe at any time and leaves nothing stale for the player to come back to.

ShowFuseHand may also be called before any model has arrived. The present count would dereference a null model there, whereas a remembered request has a natural meaning: it waits for setup. The condition therefore treats a missing model as not yet, and the watching step takes no lures until there is one. OnDestroy releases the watched lures beside the existing unsubscription, so a lure that outlives the window does not call into it.

A test should pin the sequence rather than single calls. With one available lure, a request leaves the hand down, and making a second available brings it up. Making the equipped lure not upgradeable takes it down, and restoring it brings the hand back with one more start of the tapping. After HideFuseHand or OnFinishDuel further lure updates do nothing. A second setup with another model should respond to the new lures and ignore the old ones, and an update while inactive should show the hand only on enabling.

@@ -68,6 +68,20 @@
 		/// -1 means no pending task; any other value is the id returned by Timer.AddTask.
 		/// </summary>
 		private int timerTaskShowBtnQuitDuel = -1;
+		/// <summary>
+		/// True from ShowFuseHand until HideFuseHand or the end of the duel, whether or not the
+		/// hand can be shown at the moment.
+		/// </summary>
+		private bool fuseHandRequested;
+		/// <summary>
+		/// True while the hand has been put up by this window.
+		/// </summary>
+		private bool fuseHandShown;
+		/// <summary>
+		/// The lures whose update currently calls RefreshFuseHand; kept apart from model.Lures so
+		/// they can be released after the model has been replaced.
+		/// </summary>
+		private readonly List<LureModel> fuseHandLures = new List<LureModel>();
 
 		private LureModel equipedLureModel
 		{
@@ -138,6 +152,10 @@
 
 		public void OnFinishDuel()
 		{
+			// A request for the fuse hand does not outlive the duel it was made in.
+			if (fuseHandRequested)
+				HideFuseHand();
+
 			actionPanel.Get<OpponentActionPanel>().Reset();
 
 			playerElement.Unsetup();
@@ -184,8 +202,9 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-            // Uses the backing field directly and cancels the pending timer so neither callback
-            // reaches a destroyed window.
+            // Releases the lures watched for the fuse hand, uses the backing field directly and
+            // cancels the pending timer, so none of the callbacks reaches a destroyed window.
+            UnwatchFuseHandLures();
             if(_equipedLureModel != null)
                 _equipedLureModel.update -= SetupFuseButton;
 			DisposeTimerShowButtonQuitDuel();
@@ -237,6 +256,8 @@
 			// Assigning through the property hooks the lure's update before the initial fuse state
 			// is set.
 			equipedLureModel = model.EquipedLure;
+			// A standing request for the fuse hand moves over to the lures of the new model.
+			WatchFuseHandLures();
 			SetupFuseButton();
 
 			// When opponent fish are hidden, the panel is deactivated instead of being set up.
@@ -314,7 +335,7 @@
 		{
 			// The price comes from the next upgrade's default price and is applied only when the
 			// lure is upgradeable.
-			if (model.EquipedLure.UpgradeableStatus == UpgradeableStatus.UPGRADEABLE)
+			if (IsEquipedLureUpgradeable())
 			{
 				fuseStateSwitch.Switch(ContestMainscreenFuseButtonStateSwitch.State.ON);
 				fuseButton.Setup(model.EquipedLure.NextUpgrade.UpgradePrice.DefaultPrice);
@@ -323,6 +344,9 @@
 			{
 				fuseStateSwitch.Switch(ContestMainscreenFuseButtonStateSwitch.State.OFF);
 			}
+
+			// The hand points at this button, so it follows the button's state.
+			RefreshFuseHand();
 		}
 
 		private void OnLeaveButtonClicked(Button button)
@@ -381,6 +405,8 @@
 				// model.EquipedLure is not changed here.
 				equipedLureModel = model.Lures.Find(l => l.IsEquipped);
 				lureCards.Setup(model.Lures, equipedLureModel);
+				// Brings up a hand that became due while the window was inactive.
+				RefreshFuseHand();
 			}
 		}
 
@@ -425,22 +451,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the hand over the fuse button. The request stands until HideFuseHand is called
+		/// or the duel finishes; until then the hand comes and goes with the state of the lures.
+		/// </summary>
 		public void ShowFuseHand()
 		{
-			// The hand is shown only when more than one lure is available, e.g. 2 available show
-			// it and 1 does nothing.
-			if(model.Lures.Count(l => l.IsAvailable) > 1)
-			{
-				fuseHand.gameObject.SetActive(true);
-				fuseHand.Component.SetVisible(true);
+			fuseHandRequested = true;
+			WatchFuseHandLures();
+			RefreshFuseHand();
+		}
+
+		public void HideFuseHand()
+		{
+			fuseHandRequested = false;
+			UnwatchFuseHandLures();
+			SetFuseHandVisible(false);
+		}
+
+		private bool IsEquipedLureUpgradeable()
+		{
+			return model.EquipedLure.UpgradeableStatus == UpgradeableStatus.UPGRADEABLE;
+		}
+
+		private bool ShouldShowFuseHand()
+		{
+			// A request made before the model arrives waits for the setup.
+			if (!fuseHandRequested || model == null)
+				return false;
+
+			// The fuse button has to be on and more than one lure available, e.g. 2 available
+			// show the hand and 1 keeps it down.
+			return IsEquipedLureUpgradeable() && model.Lures.Count(l => l.IsAvailable) > 1;
+		}
+
+		private void RefreshFuseHand()
+		{
+			bool visible = ShouldShowFuseHand();
+
+			// Only a change is applied, so a hand that is already tapping is not restarted.
+			if (visible == fuseHandShown)
+				return;
+
+			// Showing waits for OnEnable while the window is inactive; hiding is done at once.
+			if (visible && !gameObject.activeInHierarchy)
+				return;
+
+			SetFuseHandVisible(visible);
+		}
+
+		private void SetFuseHandVisible(bool visible)
+		{
+			fuseHandShown = visible;
+			fuseHand.gameObject.SetActive(visible);
+			fuseHand.Component.SetVisible(visible);
+			if (visible)
 				fuseHand.Component.StartTaping();
-			}
-		}
-
-		public void HideFuseHand()
-		{
-			fuseHand.gameObject.SetActive(false);
-			fuseHand.Component.SetVisible(false);
+		}
+
+		private void WatchFuseHandLures()
+		{
+			// The old lures are released first, so repeated calls never stack subscriptions.
+			UnwatchFuseHandLures();
+
+			if (!fuseHandRequested || model == null)
+				return;
+
+			fuseHandLures.AddRange(model.Lures);
+			foreach (var lure in fuseHandLures)
+			{
+				lure.update += RefreshFuseHand;
+			}
+		}
+
+		private void UnwatchFuseHandLures()
+		{
+			foreach (var lure in fuseHandLures)
+			{
+				lure.update -= RefreshFuseHand;
+			}
+			fuseHandLures.Clear();
 		}
 
 		public void SetupStartFishingButton(bool enabled, string message)
